Widgets flying across the game screen can only travel in a straight line from where they start to the value their key frame ends on. Several flyers leaving neighbouring cells for the same target therefore move along nearly the same line and look stiff. We want whoever sets up a flight to be able to give a key frame a sideways bend, so the widget follows an arc, to either side, and still lands exactly on its end value. Flights that ask for no bend must look exactly as they do today.

An AnimationSetup holds a list of keys, each made of a widget, a property and the Vector2 the property ends on. On every step the loop in Apply sets each property to Vector2.Lerp of its start and end value. A linear interpolation between two points can only give points on the segment between them, so the path is always straight. The progress line above the loop, with its cosine, changes how fast the widget moves along that segment but never takes it off the line.

The need is therefore for a property of the path, not of the timing. Another AnimationCurve member would be the nearest thing at hand, but a curve only reshapes progress and applies to the whole setup. The shape belongs to the individual key: one setup can hold a Position key that should arc and another key that should go straight. So I let the key carry the bend next to its Value, and it travels from NewKeyFrame through AnimationKey and SetProperty into the list that Apply reads.

I considered a control point in absolute coordinates, but then every caller would have to compute one from the start and end of each flight, and the start is only known to the setup when it plays. A fraction of the distance is easier to use: a bend of 0.25 means that halfway along, the widget is a quarter of the flight's length away from the straight line. Short and long flights then get arcs of the same shape without any tuning.

The offset is the flight vector turned by a right angle, multiplied by 4 * bend * progress * (1 - progress). That factor is zero at progress 0 and at progress 1 and equals the bend at 0.5, so both ends stay where they are and landing is exact. I feed it the same eased progress that the interpolation gets, so easing keeps deciding the speed and the bend alone decides the shape; the two do not interfere.

Take a key from (0, 0) to (200, 0). At progress 0.5 the present lines give (100, 0), whatever the caller would like. With a bend of 0.25 the turned vector is (0, -200) and the factor is 0.25, so the new lines give (100, -50). At progress 0.25 the factor is 0.1875 and the point is (50, -37.5), and at progress 1 it is (200, 0) again. With a bend of -0.25 the halfway point is (100, 50).

The sign needs a clear statement, because Y grows downwards on screen. A positive bend goes to the left of the direction of flight: upwards for a widget flying right, downwards for one flying left. A caller that wants every flyer to rise has to pick the sign by direction. I would rather document that than guess an "up" inside the setup, since a vertical flight has no such side.

Existing callers, such as the one that passes t.NewKeyFrame(targetPosition) to SetProperty for "Position", keep compiling, because the bend is an optional last argument with a default of 0 in NewKeyFrame, in the AnimationKey constructor and in Bind. For a zero bend the path returns the interpolated value untouched, so those flights get the very same numbers as now. A widget that already sits on its end value has a zero flight vector and stays put, whatever the bend.

A test should pin down the points above for a bend of 0.25 and of -0.25, the unchanged straight path when no bend is given, and the exact end value at progress 1. One more case is worth having: two keys in one setup, one bent and one straight, to show that the bend stays with its own key. The class summary lists what a setup holds, so it should mention the bend as well.

@@ -16,21 +16,27 @@
 
 	/// <summary>
 	/// An animation set up in code for the flying widgets of the game screen: how long it lasts,
-	/// how it eases, the values its widget properties end on, and what runs when it is done.
+	/// how it eases, the values its widget properties end on, how far they bend off the straight
+	/// line on the way there, and what runs when it is done.
 	/// </summary>
 	public class AnimationSetup
 	{
-		readonly List<(Widget Widget, PropertyInfo Property, Vector2 To)> keys = new List<(Widget, PropertyInfo, Vector2)>();
+		readonly List<(Widget Widget, PropertyInfo Property, Vector2 To, float Bend)> keys = new List<(Widget, PropertyInfo, Vector2, float)>();
 
 		public AnimationCurve Curve { get; set; }
 		public float Duration { get; set; } = 1f;
 		public event Action Completed;
 
-		public AnimationKey NewKeyFrame(Vector2 value) => new AnimationKey(this, value);
-
-		internal void Bind(Widget widget, string property, Vector2 value)
-		{
-			keys.Add((widget, widget.GetType().GetProperty(property), value));
+		/// <summary>
+		/// A key that ends on the value. With a bend the property gets there along an arc: halfway
+		/// it is off the straight line by that fraction of the distance, to the left of the
+		/// direction of flight when the bend is positive and to the right when it is negative.
+		/// </summary>
+		public AnimationKey NewKeyFrame(Vector2 value, float bend = 0f) => new AnimationKey(this, value, bend);
+
+		internal void Bind(Widget widget, string property, Vector2 value, float bend = 0f)
+		{
+			keys.Add((widget, widget.GetType().GetProperty(property), value, bend));
 		}
 
 		internal IEnumerator<object> PlayTask(float speed)
@@ -51,8 +57,20 @@
 				progress = (1f - (float)Math.Cos(progress * Math.PI)) / 2f;
 			}
 			for (int i = 0; i < keys.Count; i++) {
-				keys[i].Property.SetValue(keys[i].Widget, Vector2.Lerp(progress, from[i], keys[i].To));
-			}
+				keys[i].Property.SetValue(keys[i].Widget, PointOnPath(from[i], keys[i].To, keys[i].Bend, progress));
+			}
+		}
+
+		static Vector2 PointOnPath(Vector2 from, Vector2 to, float bend, float progress)
+		{
+			var point = Vector2.Lerp(progress, from, to);
+			if (bend == 0f) {
+				return point;
+			}
+			// Y grows downwards, so this is the flight turned to its left on the screen.
+			var side = new Vector2(to.Y - from.Y, from.X - to.X);
+			// Zero at both ends of the flight, the whole bend halfway.
+			return point + side * (4f * bend * progress * (1f - progress));
 		}
 	}
 
@@ -60,11 +78,16 @@
 	{
 		public readonly AnimationSetup Setup;
 		public readonly Vector2 Value;
-
-		public AnimationKey(AnimationSetup setup, Vector2 value)
+		/// <summary>
+		/// How far the path bends sideways, as a fraction of its length; 0 is a straight line.
+		/// </summary>
+		public readonly float Bend;
+
+		public AnimationKey(AnimationSetup setup, Vector2 value, float bend = 0f)
 		{
 			Setup = setup;
 			Value = value;
+			Bend = bend;
 		}
 	}
 
@@ -144,7 +167,7 @@
 	{
 		static void SetProperty(Widget widget, string property, AnimationKey key)
 		{
-			key.Setup.Bind(widget, property, key.Value);
+			key.Setup.Bind(widget, property, key.Value, key.Bend);
 		}
 	}
 
